When the start-up condition filter for pressure drainage sections removes pipes, nobody can find out afterwards why. The minimum flow computed for each pipe, the target flow, the inlet type and the number of flow paths checked are all discarded. A section that no pressure drainage flow path contains ends up just like one whose pipes are all unsuitable. Support needs a diagnostic record of each check that shows these inputs, the verdict per pipe and the outcome, and that clearly flags a missing flow path. It must be off by default, and pipe selection, design reasons and exceptions must stay as they are.

The filter decides per pipe. It derives `mindestVolumenstromPlus20Prozent` from the pipe and the inlet type, then keeps the pipe if any entry of `fallleitungsFließwege` satisfies `AnlaufDruckCalculator.IstAnlaufBedingungErfüllt` at `volumenstromQr`. All of these are local variables, and the verdict itself exists only as the condition of an `if`. Once the method returns or throws, the numbers behind the decision are gone. According to the header comment, removals are recorded as design reasons, but that tells a user the outcome, not the calculation.

The worst case is an empty `fallleitungsFließwege`. The array holds only flow paths whose `TeilstreckenInFließrichtung` contains the section, and `Any` on an empty array is false for every pipe, whatever its diameter. The result then looks the same as a hydraulic failure, although the real cause is probably in how the flow paths were assembled. Someone who reads that no pipe is good enough will look at flows and diameters, which is the wrong place.

Take three pipes with Nennweite 50, 70 and 90 and a section that no pressure drainage flow path contains. Today all three fail, `anzahlRohre` is 0, and the comparison with a length of 3 leads into the branches that end in a `RohrFilterException`. With the new lines and everything switched on, the start event reports 3 pipes and 0 flow paths, a warning says that no pressure drainage flow path contains the section, each pipe gets a rejected event, and the final event says 0 of 3 pipes kept. The exception still follows, but the cause is now on record.

Now take the same three pipes with one matching flow path, where only the pipe with Nennweite 50 fails the condition. Today the list shrinks to two pipes and the two flows that were compared for the rejected pipe are lost. With the new lines no warning appears, the event for 50 shows its minimum flow plus 20 percent next to the target flow and the word rejected, the other two say kept, and the final event reports 2 of 3. The returned pipes are the same in both versions.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It needs no new dependency and no constructor parameter, so the filter is still created exactly as before. Its switch is off by default, which means an installation that does nothing gets no output. The plain `Trace` class would write to its listeners unconditionally, and a design run over many sections would flood them. Adding the numbers to the design reasons or to the exception text would change what users read, and that is not wanted here.

The source carries the class name, so it can be switched on without affecting anything else. I make the field internal rather than private because not every runtime reads trace settings from a configuration file, and code in the same assembly can then still set the switch and listeners. Whether the host application already has a trace configuration still has to be checked.

The levels follow the amount of output. The start and final events are Information, so one level gives two events per checked section. The verdict per pipe is Verbose, because its count grows with the pipe list. The missing flow path is a Warning, and the final event becomes an Error when pipes were offered and none is left. Each kind of event has its own number, so a listener can filter on it without parsing text.

An empty pipe list needs care. The existing comment states that an empty array is then returned without an exception, so the final event must not claim an error there. I therefore require `verfügbareRohre.Length > 0` as well as `anzahlRohre == 0` for the Error level, and 0 of 0 pipes is reported as Information. If the flow paths are missing too, the warning still appears, which is right because that fact does not depend on the pipes.

In the loop I store the result of `Any` in a variable and use it for both the event and the `if`. The condition is thus still evaluated once per pipe, and `Any` still stops at the first flow path that satisfies it. I pass `Nennweite`, the flows and the section as plain objects, so their text is only produced when an event is actually written. How readable the section looks depends on its own `ToString`, which I still have to check; the section type is printed beside it as a fallback.

A test should attach a listener, set the switch to Verbose and pin down the two examples above: the warning appears only when no flow path contains the section, there is one event per pipe with the correct verdict, and the final counts match the returned array. A third case should pass an empty pipe list and expect no Error event and no exception. With the switch at its default, a listener should receive nothing. The header comment also has to mention the trace, including that a skipped run writes no event, so that silence is not mistaken for a passed check.

@@ -6,8 +6,11 @@
  * the fall pipe's inlet type. A pipe is kept if any pressure drainage flow path through this
  * section meets the condition at the section's target flow. Removals are recorded as design
  * reasons, and an empty result raises a RohrFilterException.
+ * Each check also writes trace events with its inputs, the verdict per pipe and the outcome. They
+ * are off by default, and a run that is skipped writes none.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile.Teilstrecken;
@@ -27,6 +30,20 @@
     public class DruckentwässerungsAnlaufRohrFilter :
         IAbwasserTeilstreckenRohrFilter
     {
+        #region Diagnostics
+
+        // The switch of a TraceSource is off unless it is configured. Level Information shows the
+        // start and the outcome of each check, level Verbose adds the verdict for every pipe.
+        internal static readonly TraceSource Ablaufverfolgung = new TraceSource(nameof(DruckentwässerungsAnlaufRohrFilter));
+
+        // Event numbers, so that a listener can filter without parsing the text.
+        private const int EreignisStart = 1;
+        private const int EreignisKeinFließweg = 2;
+        private const int EreignisRohrGeprüft = 3;
+        private const int EreignisErgebnis = 4;
+
+        #endregion
+
         #region IAbwasserTeilstreckenRohrFilter Members
 
         /// <inheritdoc/>
@@ -56,17 +73,60 @@
 
             var volumenstromQr = sollDaten.Volumenstrom.Value;
 
+            Ablaufverfolgung.TraceEvent(
+                                        TraceEventType.Information,
+                                        EreignisStart,
+                                        "Start-up check on {0} ({1}): {2} pipes, {3} flow paths, inlet type {4}, target flow {5}.",
+                                        teilstrecke,
+                                        teilstrecke.Merkmale.TeilstreckenTyp,
+                                        verfügbareRohre.Length,
+                                        fallleitungsFließwege.Length,
+                                        einleitungsTyp,
+                                        volumenstromQr);
+
+            if (fallleitungsFließwege.Length == 0)
+            {
+                // Every pipe is rejected in this case, whatever its size. The cause is the missing
+                // flow path and not the hydraulics, so it gets an event of its own.
+                Ablaufverfolgung.TraceEvent(
+                                            TraceEventType.Warning,
+                                            EreignisKeinFließweg,
+                                            "No pressure drainage flow path contains {0}, so no pipe can meet the start-up condition.",
+                                            teilstrecke);
+            }
+
             foreach (var verfügbaresRohr in verfügbareRohre)
             {
                 var mindestVolumenstromPlus20Prozent = AnlaufDruckCalculator.BerechneMindestVolumenstromPlus20Prozent(verfügbaresRohr, einleitungsTyp);
 
-                if (fallleitungsFließwege.Any(fw => AnlaufDruckCalculator.IstAnlaufBedingungErfüllt(fw, volumenstromQr, mindestVolumenstromPlus20Prozent)))
+                var istAnlaufBedingungErfüllt = fallleitungsFließwege.Any(fw => AnlaufDruckCalculator.IstAnlaufBedingungErfüllt(fw, volumenstromQr, mindestVolumenstromPlus20Prozent));
+
+                Ablaufverfolgung.TraceEvent(
+                                            TraceEventType.Verbose,
+                                            EreignisRohrGeprüft,
+                                            "Pipe {0}: minimum flow plus 20 percent {1}, target flow {2}, {3}.",
+                                            verfügbaresRohr.Nennweite,
+                                            mindestVolumenstromPlus20Prozent,
+                                            volumenstromQr,
+                                            istAnlaufBedingungErfüllt ? "kept" : "rejected");
+
+                if (istAnlaufBedingungErfüllt)
                 {
                     zulässigeVerfügbareRohre.Add(verfügbaresRohr);
                 }
             }
 
             var anzahlRohre = zulässigeVerfügbareRohre.Count;
+
+            // An empty input is no error, so only a list that lost all its pipes is traced as one.
+            Ablaufverfolgung.TraceEvent(
+                                        anzahlRohre == 0 && verfügbareRohre.Length > 0 ? TraceEventType.Error : TraceEventType.Information,
+                                        EreignisErgebnis,
+                                        "Start-up check on {0}: {1} of {2} pipes kept.",
+                                        teilstrecke,
+                                        anzahlRohre,
+                                        verfügbareRohre.Length);
+
             // No reason is written when every pipe passes. With an empty input this comparison is
             // also false, so an empty array is returned without an exception.
             if (anzahlRohre < verfügbareRohre.Length)
